A game file header keeps its dictionary version only as text, so code that wants to know whether a game was saved with an older dictionary has to pick the text apart itself, and a plain text comparison puts "8.10" before "8.2". Let a header answer whether its version is older than a given one, comparing both parts as numbers. When either version is missing or is not two integers joined by a dot, the answer should be "unknown", not yes or no. Which first lines count as valid must stay exactly as today.

The header stores its dictionary version through SetOdsVersion as a bare string, and nothing in that setter looks at what the string means. The only place that understands the shape of a version is IsFirstLineValid: it splits the text before the separator on '.', parses both halves into odsVersionHead and odsVersionTail, checks that both are non-null, and then discards them. The knowledge needed to order two versions is worked out there and thrown away.

That matters because the version is the part of the header that ages. FileTool fills it from the first line of the file, and DrivenGame copies it from the header, so both pass the text on as it stands. Anyone wanting to warn that a game was saved with an older dictionary would have to repeat the parsing or compare strings. The second is a trap: ordinally, "8.10" sorts before "8.2" because '1' comes before '2', although 10 is the larger second part.

I want the header to answer the question itself, with a method named IsOdsVersionOlderThan that takes the other version as text, the same form the header holds. Turning OdsVersion into a numeric type would be the grander route, but callers read and set it as a string, and the written header starts from that string, so I leave its type alone. Exposing the two numbers as properties is another option, but each caller would then write its own two-step comparison, which is exactly the bit worth getting right once.

For the parsing I prefer one private helper, TryParseOdsVersion, used by both the validity check and the comparison, so the two can never disagree about what a version is. It uses int.TryParse in place of int.Parse inside a try with an empty catch. For a string argument the two accept the same input under the default number style and current culture, and both malformed and out-of-range numbers come out as false, which is what the swallowed exception leads to now. With that catch gone, nothing here needs the System import, so it goes too.

The result should be a nullable bool. A header can be built empty and filled by setters, so its version may never have been set, and the text handed in could be anything. Returning false there would claim that the version is the same or newer, which is a guess, and throwing would be harsh for a question that is probably asked just to decide on a hint. Null says that the order is unknown and makes the caller decide. The helper therefore has to tolerate a null string, which the validity check never passes it, since it always hands over the first piece of a split.

Some values make it concrete. With a header at "8.2" and an argument of "8.10", the heads are equal at 8, so the tails decide: 2 is less than 10 and the answer is true. Swap them and it is false. A header at "7.9" against "8.0" gives true on the head alone, without the tails mattering. "8.2" against "8.02" gives false, since both parse to 8 and 2. "8.x" on either side gives null.

IsFirstLineValid has to keep its verdicts. For "8.2/X" the present lines parse 8 and 2, see two pieces and return true; the new ones check the piece count, then the helper parses the same two numbers and returns true. For "8.x/X" the second int.Parse throws today, odsVersionTail stays null and the result is false; afterwards int.TryParse simply reports failure. "8.2/X/Y" fails on its three pieces in both cases. The summary above the method speaks of a swallowed failure and null parts, so that wording has to change with the code, and the description at the top of the file should mention the comparison.

A test should pin the "8.2" and "8.10" pair in both directions, equal versions giving false, a difference in the head outweighing the tail, and null for an unset header version, a null argument and "8.x". Alongside that, the examples in the validity summary deserve a check, plus a first part too large for an int, which must still be rejected quietly.

@@ -3,9 +3,9 @@
  * vocabulary level. It is filled either by the full constructor or by the empty one followed by
  * the setters. IsFirstLineValid checks a first line made of a version and an optional part after
  * '/', and ToString writes the header as two lines whose fields are joined by GAME_MODE_SEPARATOR.
+ * IsOdsVersionOlderThan orders the dictionary version against another one.
  */
 using TalreLia.game;
-using System;
 using TalreLia.utils;
 
 namespace TalreLia.drivengame
@@ -51,30 +51,40 @@
         }
 
         /// <summary>
+        /// True when the version of this header is older than the given one, false when it is the
+        /// same or newer. Both parts are compared as numbers, so "8.2" is older than "8.10". Null
+        /// when either version is missing or is not two integers joined by '.'.
+        /// </summary>
+        public bool? IsOdsVersionOlderThan(string odsVersion)
+        {
+            if (!TryParseOdsVersion(OdsVersion, out int head, out int tail) ||
+                !TryParseOdsVersion(odsVersion, out int otherHead, out int otherTail))
+            {
+                return null;
+            }
+
+            return head == otherHead ? tail < otherTail : head < otherHead;
+        }
+
+        /// <summary>
         /// Valid when the text before the first '/' is two integers joined by '.' and there is at
-        /// most one '/'. "8.2" and "8.2/X" pass, while "8/X", "8.x/X" and "8.2/X/Y" fail. A parse
-        /// failure is swallowed and leaves the parts null, so it returns false rather than
-        /// throwing.
+        /// most one '/'. "8.2" and "8.2/X" pass, while "8/X", "8.x/X" and "8.2/X/Y" fail. Parts
+        /// that are not integers make it return false rather than throw.
         /// </summary>
         public static bool IsFirstLineValid(string line)
         {
             string[] split = line.Split(GAME_MODE_SEPARATOR);
 
-            string[] odsVersionSplit = split[0].Split('.');
-            int? odsVersionHead = null, odsVersionTail = null;
-            if (odsVersionSplit.Length == 2)
-            {
-                try
-                {
-                    odsVersionHead = int.Parse(odsVersionSplit[0]);
-                    odsVersionTail = int.Parse(odsVersionSplit[1]);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            return split.Length <= 2 && TryParseOdsVersion(split[0], out _, out _);
+        }
 
-            return odsVersionHead != null && odsVersionTail != null && split.Length <= 2;
+        private static bool TryParseOdsVersion(string odsVersion, out int head, out int tail)
+        {
+            head = 0;
+            tail = 0;
+            string[] odsVersionSplit = odsVersion?.Split('.');
+            return odsVersionSplit?.Length == 2 && int.TryParse(odsVersionSplit[0], out head) &&
+                   int.TryParse(odsVersionSplit[1], out tail);
         }
 
         public static string GetIsJokerGameDisplayName(bool isJokerGame)
